The share link footer response claims a message exists when there is nothing to show. A footer whose result is only spaces or line breaks comes back with HasMessage true and blank content, so a client can end up drawing an empty footer. When a matched link has no footer text at all, HasMessage is false but Content is null, while an unknown link gets empty content. Footers without visible characters should be reported as no message, always with empty content. Footers that do hold text must come back exactly as they do now.

HasMessage is the one thing a client has for deciding whether to draw a footer, and at the moment it answers a slightly different question. It is set from string.IsNullOrEmpty on the filtered content, so it says whether the string has any characters, not whether there is anything to read. A footer file that someone has cleared in an editor typically keeps a line break, and that single character is enough to turn the flag on.

Take a custom footer whose text is just a carriage return and a line feed. Today the file text goes into response.Content, is passed through filter.Process, and most likely comes back unchanged since it holds no placeholder. IsNullOrEmpty is false for a two-character string, so the response is HasMessage true with Content "\r\n". Under the new lines the same text is blank by string.IsNullOrWhiteSpace, so the response is HasMessage false with empty Content.

The second weakness is what Content holds when there is no message. An unmatched link is answered with an empty string. A matched link whose footer type fits neither case never assigns Content, and the existing comment says outright that it stays null. The same goes for dynamic HTML without a template id. So HasMessage false comes with two different values, and a client has to cope with both. With the new lines, a link with neither footer type keeps HasMessage false but now carries an empty string instead of null.

There is a related soft spot in the dynamic branch. When LoadTemplate gives back null, template?.Content is null and that null is handed straight to filter.Process. I don't know how the filter treats null and would rather not depend on it. A missing template is simply another way of having no footer text, so it should reach the same answer without involving the filter.

The cause behind all of this is that the response is filled in piecemeal: each branch writes Content, sometimes twice, and the flag is derived at the end by its own rule. I want to separate the steps. The switch only finds the raw footer text and puts it in a local called source, the filter runs once afterwards for either kind, and a small createResponse helper turns the final text into a response. Since every return goes through that helper, the flag and the content cannot disagree.

The smallest alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace on the final assignment. That corrects the flag, but it leaves the whitespace or the null in Content, and null still goes to the filter. Adding a fallback to each branch would cover the content, but it would repeat the same rule in several places, and the next footer type would have to remember it. One helper beside getPage, named in the same lower-case style, is easier to keep right.

The blank check has to happen twice, for different reasons. Before the filter it catches a source that was never set, a template that did not load, and a file or template with only whitespace. After the filter it catches text that becomes blank through substitution: a footer made of nothing but the page name placeholder, on a page whose name is empty, has a non-blank source but a blank result. The second check costs nothing extra, because createResponse applies it to whatever it is given.

I am deliberately not trimming. A footer of "<p>Thanks</p>" followed by a line feed gives HasMessage true and that exact string including the line feed, provided the filter leaves it alone, and it does the same after the change. I am also not trying to judge markup. An empty paragraph tag or a non-breaking space entity contains non-whitespace characters, so it still counts as a message. Deciding what renders as empty would need an HTML parser and would risk hiding footers that consist only of an image.

The differences a client can notice are therefore two: whitespace-only footers switch from HasMessage true to false with their content emptied, and Content is no longer null when a matched link has no footer. Code that checks HasMessage first should be unaffected by the second. Something that tests Content against null specifically would see a difference, so consumers of this response are worth a quick check. The comments that describe the null content and the null passed to the filter become false, so they change too, along with the file summary's description of HasMessage.

Tests should pin down a whitespace-only custom footer, a whitespace-only template, a template that fails to load, a dynamic link with no template id, and an unhandled footer type, each expecting HasMessage false and Content equal to the empty string. One case with a placeholder that resolves to an empty page name covers the check after filtering. Finally, a footer with real text and surrounding line breaks should come back with HasMessage true and its whitespace intact, for both footer types.

@@ -3,8 +3,9 @@
  * id's string form with the requested id; when none matches, the response says there is no
  * message. Otherwise the footer source depends on the link's footer type. Dynamic HTML uses a
  * stored HTML template chosen by id, and custom HTML uses a footer.html file in the page and link
- * folder. Either source is run through a filter whose only member is the page name, and HasMessage
- * reports whether any text resulted.
+ * folder. Either source is run through a filter whose only member is the page name. HasMessage
+ * reports whether the result holds more than whitespace, and Content is empty whenever there is
+ * no message.
  */
 using System;
 using System.IO;
@@ -49,29 +50,25 @@
 
             if (link == null)
             {
-                return new GetShareLinkFooterContentResponse
-                {
-                    HasMessage = false,
-                    Content = ""
-                };
+                return createResponse(string.Empty);
             }
 
-            var response = new GetShareLinkFooterContentResponse();
+            string source = null;
             var ctx = new FilterContextBuilderFactory().Default();
             ctx.AddMember(new FilterPrimitive<string>("pageName", page.Name));
             var filter = new FilterHelper(ctx.Build());
 
-            // A footer type that matches neither case leaves Content null, which makes HasMessage
-            // false.
+            // The switch only finds the raw footer text. A footer type that matches neither case
+            // leaves the source null, which is answered as no message.
             switch (link.FooterHtmlType)
             {
                 case global::PriraTor.WebApps.Administration.Pages.Shared.HtmlContentType.DynamicHtml:
-                    // Dynamic HTML without a template id yields no content, and a template that
-                    // fails to load passes null to the filter.
+                    // Dynamic HTML without a template id has no source, and neither has a template
+                    // that fails to load.
                     if (link.FooterHtmlTemplateId.HasValue)
                     {
                         var template = _htmlTemplateService.LoadTemplate(link.FooterHtmlTemplateId.Value);
-                        response.Content = await filter.Process(template?.Content);
+                        source = template?.Content;
                     }
                     break;
                 case global::PriraTor.WebApps.Administration.Pages.Shared.HtmlContentType.CustomHtml:
@@ -83,17 +80,34 @@
                         await using (var fs = _filesystem.File.OpenRead(templatePath))
                         using (var streamReader = new StreamReader(fs))
                         {
-                            response.Content = await streamReader.ReadToEndAsync();
+                            source = await streamReader.ReadToEndAsync();
                         }
-
-                        // The file text is filtered after reading, so placeholders such as the
-                        // page name are filled in.
-                        response.Content = await filter.Process(response.Content);
                     }
                     break;
             }
-            response.HasMessage = string.IsNullOrEmpty(response.Content) != true;
-            return response;
+
+            // A source without text is answered right away, so the filter never receives null.
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return createResponse(string.Empty);
+            }
+
+            // Filtering fills in placeholders such as the page name, which can still leave the
+            // result blank.
+            return createResponse(await filter.Process(source));
+        }
+
+        // Every response is built here, so HasMessage and Content always agree. Content that is
+        // only whitespace counts as no message; any other content is passed on untrimmed.
+        private static GetShareLinkFooterContentResponse createResponse(string content)
+        {
+            var hasMessage = !string.IsNullOrWhiteSpace(content);
+
+            return new GetShareLinkFooterContentResponse
+            {
+                HasMessage = hasMessage,
+                Content = hasMessage ? content : string.Empty
+            };
         }
 
         private IFormsPage getPage(string pageId)
